The U-class for the two unbound layers is loaded into and saved from the detail controls through four nearly identical blocks. Layer 4 uses the first U-class combo and layer 5 the second, but each side repeats the same null handling twice, once per combo. Any change to how an empty U-class is treated has to be made in four places, and they can easily drift apart. The load and save paths should each handle the U-class once, with the layer number deciding which combo applies. Behaviour must stay exactly as it is today.

When a layer is loaded, the row goes into the detail controls, and when the grid leaves a row or a modulus-relevant control changes, the controls go back into the row. Both directions handle the U-class specially. Layer 4 reads and writes `comboStrukturUKlasse1`, and layer 5 reads and writes `comboStrukturUKlasse2`. For every other layer the U-class is not touched at all.

Today each direction spells this out as two separate `if` blocks, one for `Schichtnummer == 4` and one for `Schichtnummer == 5`. The two blocks are identical except for the combo they name. On the load side each block checks `IsU_klasseNull()` and either sets `SelectedValue` to `U_klasse` or sets `SelectedIndex` to -1. On the save side each block checks `SelectedValue != null` and either unboxes it with `(int)` into `U_klasse` or calls `SetU_klasseNull()`. So there are four copies of one rule in two shapes. Someone changing how an empty U-class is treated, or how the value is cast, has to find and edit all four and keep them in step.

What actually differs between the copies is only the choice of combo, and that choice depends only on the layer number. I want each side to test once whether the layer is 4 or 5, then pick the combo with `schichtRow.Schichtnummer == 4 ? comboStrukturUKlasse1 : comboStrukturUKlasse2`, and run the null handling a single time against that combo. The two branches, set versus clear, stay exactly as they are. Only the receiver changes from a fixed field to the picked combo.

I considered a small private method that returns the right combo for a row, so the pairing of layer to combo lives in one spot. That method would need a declared return type. Declaring it as a base class such as the WinForms `ComboBox` risks calling `SelectedValue` through the base type rather than the control's own type. A third-party combo could probably hide that member, and the behaviour would change silently. A local `var` initialised from the conditional keeps the static type of the designer fields, so every member access binds exactly as it does now. The price is that the layer-to-combo pairing appears once per side instead of once overall. Two occurrences are still far better than four, and they sit right next to the code that uses them.

That conditional only compiles if one field's static type converts implicitly to the other's. They are almost certainly the same kind of designer-created combo, but this still has to be checked when building. If neither converts to the other, the fallback would be the helper method typed to their common base. I would rather avoid that for the reason above.

Ordering and guards stay intact. On the load side the U-class handling still comes after `S_min` and before `HMA_modus`. It still runs while `bCallEventHandler` is false, because the block sits between the same neighbours inside the same load. On the save side it still runs after `S_min` and before `HMA_modus`. Layers other than 4 and 5 still skip it completely, because the outer condition admits only those two numbers. Layer 6 and layers 1 to 3 therefore keep whatever the combos showed before.

Take layer 5 with `U_klasse` 3. Today the first block is skipped because the number is not 4. The second block sets `comboStrukturUKlasse2.SelectedValue` to 3. With the new lines the outer condition passes, the conditional picks `comboStrukturUKlasse2` because the number is not 4, and `SelectedValue` becomes 3. The result is the same, and `comboStrukturUKlasse1` is untouched either way.

Now take saving layer 4 when `comboStrukturUKlasse1` has no selection. Today the layer-4 block sees a null `SelectedValue` and calls `SetU_klasseNull()`, and the layer-5 block is skipped. With the new lines the conditional picks `comboStrukturUKlasse1`, sees null, and calls `SetU_klasseNull()`. Again the result is identical. If that combo instead held a boxed int 2, both versions write 2. If it held something other than a boxed int, both versions would throw the same invalid-cast exception, because the cast expression is unchanged.

Nothing outside these two spots needs to change. The method names and signatures stay the same, so the save path that other parts of the form reach through `SetSchichtDataRowValues`, for example from the climate/structure setup and the modulus overview, behaves as before. Nothing else in the file refers to the removed blocks.

A test should pin down the round trip per layer. Loading layer 4 with a given U-class selects it in the first combo and leaves the second alone. Loading layer 5 does the reverse. Saving layer 4 or 5 with an empty combo nulls `U_klasse`. Saving layer 3 or 6 never touches `U_klasse`, whatever the combos hold.

@@ -353,27 +353,18 @@
                 diStrukturSMin.ValueObject = null;
             }
 
-            if(schichtRow.Schichtnummer == 4)
-            {
+            // Layer 4 shows its U-class in the first combo, layer 5 in the second.
+            if(schichtRow.Schichtnummer == 4 || schichtRow.Schichtnummer == 5)
+            {
+                var uKlasseCombo = schichtRow.Schichtnummer == 4 ? comboStrukturUKlasse1 : comboStrukturUKlasse2;
+
                 if(!schichtRow.IsU_klasseNull())
                 {
-                    comboStrukturUKlasse1.SelectedValue = schichtRow.U_klasse;
+                    uKlasseCombo.SelectedValue = schichtRow.U_klasse;
                 }
                 else
                 {
-                    comboStrukturUKlasse1.SelectedIndex = -1;
-                }
-            }
-            
-            if(schichtRow.Schichtnummer == 5)
-            {
-                if(!schichtRow.IsU_klasseNull())
-                {
-                    comboStrukturUKlasse2.SelectedValue = schichtRow.U_klasse;
-                }
-                else
-                {
-                    comboStrukturUKlasse2.SelectedIndex = -1;
+                    uKlasseCombo.SelectedIndex = -1;
                 }
             }
 
@@ -509,23 +500,14 @@
                 schichtRow.SetS_minNull();
             }
 
-            if(schichtRow.Schichtnummer == 4)
-            {
-                if(comboStrukturUKlasse1.SelectedValue != null)
-                {
-                    schichtRow.U_klasse = (int)comboStrukturUKlasse1.SelectedValue;
-                }
-                else
-                {
-                    schichtRow.SetU_klasseNull();
-                }
-            }
-            
-            if(schichtRow.Schichtnummer == 5)
-            {
-                if(comboStrukturUKlasse2.SelectedValue != null)
-                {
-                    schichtRow.U_klasse = (int)comboStrukturUKlasse2.SelectedValue;
+            // Layer 4 takes its U-class from the first combo, layer 5 from the second.
+            if(schichtRow.Schichtnummer == 4 || schichtRow.Schichtnummer == 5)
+            {
+                var uKlasseCombo = schichtRow.Schichtnummer == 4 ? comboStrukturUKlasse1 : comboStrukturUKlasse2;
+
+                if(uKlasseCombo.SelectedValue != null)
+                {
+                    schichtRow.U_klasse = (int)uKlasseCombo.SelectedValue;
                 }
                 else
                 {
